Languages can be fetched only all at once or by numeric code, yet a browser or a culture setting identifies a language by its IETF tag. Let callers look up a language by that tag, ignoring case. When the exact regional variant is not in the table, the closest more general language should be returned, and null when nothing fits, so that a visitor asking for en-GB still gets en.

The class comment describes two ways in: every row of tblLanguage, or one row by its Lang_intCode value. Neither suits a caller who holds a tag such as en-GB. Such a caller has to take everything from GetAll, compare the tags by hand and decide what to do when the region is missing. That rule is easy to get subtly wrong and would probably be repeated wherever it is needed, so it belongs next to the other lookups.

I add GetByIETFTag between the lookup by code and GetAll. It tries the tag as given, then drops the part after the last hyphen and tries again, until something matches or nothing is left. Suppose the table holds the tags en and fr-CA. Today, filtering GetAll for a tag equal to en-GB gives no language at all; the new method tries en-GB, then en, and returns the en row. For zh-Hant-TW it tries zh-Hant-TW, zh-Hant and zh, and returns null. The fallback only goes from specific to general: a request for fr does not return the fr-CA row, because choosing a region nobody asked for is a guess I prefer to leave to the caller.

The alternative that the lookup by code suggests is one filtered query per candidate. I decide against it for two reasons. A three-part tag could cost three round trips, and whether EN-gb equals en-GB would depend on the collation of the column. Reading the table once into a list and comparing with OrdinalIgnoreCase settles both, and a table of languages is probably small enough for that. The ToList call matters because GetLanguages is an iterator that runs its query when enumerated; without it, every pass of the loop would query again.

Nothing here tells me that tags are unique, so SingleOrDefault, which suits the numeric code, would be risky: two rows sharing a tag would make it throw. I order by Lang_intCode and take the first match, which makes the result predictable. Some rows may well carry an empty tag, and they must never be chosen. The loop stops as soon as the candidate is null or empty, so a null or empty request yields null, and a lone hyphen shortens to nothing and ends the same way. An underscore is not treated as a separator, so en_GB finds only a row with exactly that tag.

The class comment speaks of two paths and has to mention the third. ConnectApplication passes LanguageRepository to LanguageSettings and to another constructor call; neither is affected, since GetById and GetAll keep their signatures and queries. If that property is typed as the repository interface, the new lookup is not reachable through it, which still has to be checked before someone uses it there. Tests should pin down an exact match winning over its more general language, the fallback from en-GB to en, a match despite different case, null for an unknown tag, null for an empty tag even when a row has an empty one, and the lowest code winning among duplicates.

@@ -1,7 +1,7 @@
 /*
- * Loads languages from tblLanguage through DCEngine, either all of them or one by its Lang_intCode
- * value. Both paths share GetLanguages, an iterator that runs the query and yields one Language
- * per row.
+ * Loads languages from tblLanguage through DCEngine: all of them, one by its Lang_intCode value, or
+ * the one that best fits an IETF tag. All paths share GetLanguages, an iterator that runs the query
+ * and yields one Language per row.
  */
 using System;
 using System.Linq;
@@ -31,6 +31,35 @@
             var languages = this.GetLanguages(sql);
 
             return languages.SingleOrDefault();
+        }
+
+        // Finds the language for an IETF tag, ignoring case. If the full tag is not in the table, the
+        // last subtag is dropped and the search repeated, so "en-GB" falls back to "en". Gives null
+        // when nothing matches.
+        public Language GetByIETFTag(string ietfTag)
+        {
+            // Ordered so that the lowest code wins if several rows share a tag.
+            const string sql = "SELECT * FROM tblLanguage ORDER BY Lang_intCode";
+
+            // ToList runs the query once, however many candidates are tried below.
+            var languages = this.GetLanguages(sql).ToList();
+
+            // Stopping at an empty candidate also keeps rows without a tag from matching.
+            string candidate = ietfTag;
+            while (!string.IsNullOrEmpty(candidate))
+            {
+                var match = languages.FirstOrDefault(
+                    l => string.Equals(l.IETFTag, candidate, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                {
+                    return match;
+                }
+
+                int separator = candidate.LastIndexOf('-');
+                candidate = separator < 0 ? null : candidate.Substring(0, separator);
+            }
+
+            return null;
         }
 
         public IQueryable<Language> GetAll()
